When messages are on and the user closes the complement dialog without saving, nothing is said and the constancia quietly stays without its complement. Ask whether to capture the data now and reopen the dialog if they accept, so an accidental close is easily recovered. Silent calls must behave as before.

Today the complement dialog gets a single chance. It is shown once, and then PKComplemento is tested against zero. A user who closes it by mistake, or steps out to look up a figure, leaves the value at zero or below. The record is then not flagged and the method returns false. Nothing on screen at that point explains this, and the user has no way back into the capture from there.

I want the question right after the dialog closes, because that is where the missing capture becomes known. A loop fits better than one extra try, since the user may close the dialog a second time and should get the same choice. It ends when a complement is saved or the user answers No. The condition tests ShowMessage first, so a call made with messages off never meets a prompt that could block it. I reuse the same dlg instance because it is only disposed when the method finishes. A form shown modally is hidden on close, so it can be shown again. Whether each complement dialog keeps half-typed values when it reopens still has to be checked.

Take ShowMessage true and PKComplemento 0 after closing. Now, 0 > 0 fails and the record stays unflagged without a word. With the loop, the question appears, and Yes opens the dialog again. If that second pass saves key 15, then 15 <= 0 is false, the loop stops, and the existing check flags the record. A first pass that yields 15 never asks anything. With ShowMessage false and a value of 0, the dialog still opens only once.

Answering No leads to the same unflagged false result as today, and the question uses this form's own title as its caption. Two comments describe what follows a close, so both need to mention the question. A test should pin down that the silent call shows the dialog once, that No leaves HasComplemento untouched, and that Yes followed by a save flags the row.

@@ -2,8 +2,9 @@
  * Decides whether the retention type chosen in this dialog needs extra complement data and, if so,
  * opens the matching complement dialog for the current record (Sys_PK). The selected key is looked
  * up in ut_crp_tr_Complemento to get a table name and an obligatory flag. The table name picks one
- * dialog class. After the user closes it, a positive PKComplemento marks the record's row in
- * ut_ConstanciaRP as having a complement. Errors are turned into a false result, with the message
+ * dialog class. If the user closes it without saving and ShowMessage is on, the user is asked
+ * whether to open it again. Once the dialog is closed for good, a positive PKComplemento marks the
+ * record's row in ut_ConstanciaRP as having a complement. Errors are turned into a false result, with the message
  * kept in LastError.
  */
 using System;
@@ -89,11 +90,18 @@
                     default:
                         break;
                 }
-                // A dialog that is closed without saving leaves PKComplemento at zero or below, so
-                // the record is not flagged and the method returns false.
+                // A dialog that is closed without saving leaves PKComplemento at zero or below. With
+                // ShowMessage on, the user may then reopen it as often as needed. If nothing is
+                // saved in the end, the record is not flagged and the method returns false.
                 if (dlg != null)
                 {
                     dlg.ShowDialog(this);
+                    while (ShowMessage && dlg.PKComplemento <= 0)
+                    {
+                        DialogResult respuesta = MessageBox.Show(this, "No se capturaron los datos adicionales de la constancia. ¿Desea capturarlos ahora?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (respuesta != DialogResult.Yes) break;
+                        dlg.ShowDialog(this);
+                    }
                     if (dlg.PKComplemento > 0)
                     {
                         // -1 is the stored true value, the same convention the Obligatorio lookup above decodes.
